The moving light on the map page that marks the player's current level misbehaves when the page changes. If the player flips to a page that does not contain the current level while the light's delayed slide is still pending, the slide still finishes. It then hides the image of whatever button now sits in that slot and puts the idle animation on it.

The light also replays its full slide, with a delay of almost two seconds, every time the map opens or the player flips back, even when nothing has been unlocked. The slide should play only when the current level has actually advanced. Otherwise the marker should appear in place at once, and no stale animation may touch another page.

SetLevelButton first finds the current level. It scans down from LevelButtonManager.levelCount and stops at the highest level whose stage status is false. It then reuses the same set of child LevelButton objects for whatever page `index` and `buttonCount` describe, giving each one a level number. When it meets the button whose number equals the current level, it moves the light there and the idle animation `ani` with it. After a 0.8 second delay, a one second DOLocalMove pulls the light to the button's centre. Its OnComplete turns on the light's child effect. For levels that are not in DataManager.hardLevel, it also shows `ani` on that button's image and disables the image.

The DOKill that guards against stacked callbacks sits inside the branch that matches the current level. That protects repeated refreshes of the page holding the current level, but nothing else. ChangeButton is called from LevelButtonManager to step `downMap` one page forward. If the new page does not hold the current level, the loop never enters that branch, so the pending tween is never killed. The `ani.SetActive(false)` at the top of each iteration does not help, because the callback runs later.

When that orphaned tween completes, it captured `iamge` and `ani` from the old page. The Image belongs to a button that has just been renumbered for the new page. The callback reparents `ani` onto it, activates `ani` and sets `enabled = false` on that button's image. A perfectly ordinary button on the new page loses its graphic and gains the idle animation of a level that is not on screen.

The second weakness is that the slide is unconditional. On every OnEnable and every page flip that lands on the current level's page, the light is parked on the previous button unless it already hangs on this one, and slid across after a pause. When the player has just finished a level, that slide is the whole point. When the map is merely reopened or the player flips back and forth, it is a 1.8 second wait before the effect and the idle animation appear, for no new information.

I want the refresh to split into two parts. The numbering loop renumbers every button, shows its status, remembers the slot that holds the current level, and hides the light if it hangs on a button that is not that slot. This is exactly what the old else branch did. A separate routine then places the light on the remembered slot. The DOKill moves to the very start of the refresh, before anything is renumbered, so no earlier move can complete on a button that changed meaning. `ani.SetActive(false)` moves there too, out of the loop, since it only ever needs to run once. The comment about stacked callbacks goes with it and now explains the wider reason.

To know whether the level has advanced, the map needs a memory of the level it last lit. I considered the unused `isFirst` flag, but a yes/no of "have I shown anything" cannot tell a page flip from a real unlock. An int field holding the last lit level can. It starts at 0, which no level ever equals, so the very first display still slides as it does today. I keep it per instance rather than static. The map object is reused, and each map should judge progress against what it itself has shown. `isFirst` stays untouched.

The slide happens only when three things hold: the slot is not the first, the level differs from the remembered one, and the light is not already parented to that button. The first and last conditions match the old `i > 0 && light.transform.parent != levelButton[i].transform` test, so when sliding, the light is still parked on the previous button first. Otherwise the light is parented to the button, its local position is set to zero, and the finishing step runs immediately. That finishing step is the body of the old OnComplete, lifted into a method so that the tween callback and the instant path share it rather than repeat the `ani` placement code a third time. `ani` is still parented under the button with the same offset and scale before either path, as it was before.

Here is a concrete case. With `index` 2 and `buttonCount` 0, the first button gets 2 * 61 + 0 + 0 + 1 = 123, and slot 2 gets 125. Suppose the current level is 125 and the map last lit 124. The conditions hold, so the light sits on slot 1 (level 124) and slides to slot 2 after 0.8 seconds, as before. If the player closes and reopens the map without progress, the remembered level is already 125. Today the slide replays. With the new lines, the light appears centred on 125 with its effect and idle animation on at once.

Now take the same state, but the player calls ChangeButton(1) while the slide is still waiting. `index` becomes 3 and the first button is 184, so 125 is not on the page. Today the tween survives and, when it completes, disables the image of slot 2, which now shows level 186. With the new lines, the refresh kills the tween first and hides `ani`. The light, still parented to slot 2, is hidden by the non-matching branch, and no callback ever fires. Flipping back shows 125 instantly, because it is already the remembered level.

There are edge cases. When the current level sits in slot 0 but is new, there is no previous button on this page. Today the light slides from wherever it happened to be in world space, possibly from the far end of the row. With the new lines it is placed directly, which I prefer. Hard levels keep their behaviour: the effect turns on, but `ani` is not shown and the image stays enabled. An empty page now still hides `ani`, whereas before the in-loop call never ran. No name other files use changes: `light`, `index`, `buttonCount` and ChangeButton keep their shapes.

A test should pin down three behaviours. The first display of a level in a non-zero slot slides and only then disables the image. A second SetLevelButton with the same current level leaves the light at local zero with the effect already active. A ChangeButton to a page without the current level, issued during the delay, leaves every image on the new page enabled and `ani` inactive once the original duration has passed.

@@ -8,6 +8,8 @@
     public int index, buttonCount;
     public GameObject light, ani;
     bool isFirst = true;
+    // Level the light was last placed on by this map; 0 until the first display.
+    int shownLevel;
 
     void OnEnable()
     {
@@ -28,9 +30,13 @@
             }
         }
         levelButton = GetComponentsInChildren<LevelButton>(true);
+        // Kills an earlier move before any button is renumbered, so its callback can never finish
+        // on a button that now shows another level, whether or not this page holds the current one.
+        light.transform.DOKill();
+        ani.SetActive(false);
+        int currentSlot = -1;
         for (int i = 0; i < levelButton.Length; i++)
         {
-            ani.SetActive(false);
             // Each page step adds 61: index 2, buttonCount 0, first child (i 0) gets level 123.
             levelButton[i].index = index * 61 + buttonCount + i + 1;
             levelButton[i].GetComponent<Image>().enabled = true;
@@ -39,57 +45,72 @@
             if (levelButton[i].index < 0) levelButton[i].index = 0;
             levelButton[i].ShowStatus();
             if (levelButton[i].index == currentIndex)
+                currentSlot = i;
+            else if (light.transform.parent == levelButton[i].transform)
+                light.SetActive(false);
+        }
+        if (currentSlot >= 0)
+            ShowLight(currentSlot, currentIndex);
+    }
+
+    void ShowLight(int slot, int level)
+    {
+        LevelButton button = levelButton[slot];
+        // The light slides in from the previous button only when the current level has moved on
+        // since this map last lit it; on page flips and when the map reopens it is placed at once.
+        bool slide = slot > 0 && level != shownLevel && light.transform.parent != button.transform;
+        shownLevel = level;
+        if (slide)
+        {
+            // Parked on the previous button, then moved to this one with its world position kept,
+            // so the move below slides it across.
+            light.transform.SetParent(levelButton[slot - 1].transform);
+            light.transform.localPosition = Vector3.zero;
+        }
+        light.SetActive(true);
+        light.transform.SetParent(button.transform);
+        light.transform.localScale = Vector3.one;
+        ani.transform.SetParent(button.transform);
+        ani.transform.localPosition = new Vector3(-0.6f, -9.9f, 0);
+        ani.transform.localScale = Vector3.one;
+        ani.transform.SetAsFirstSibling();
+        GameObject effect = light.transform.GetChild(0).gameObject;
+        Image image = button.GetComponent<Image>();
+        bool isHardLevel = false;
+        for (int t = 0; t < DataManager.hardLevel.Length; t++)
+        {
+            if (level == DataManager.hardLevel[t])
             {
-                // The light goes to the previous button first, then to this one with its world
-                // position kept, so it sits at the previous button and the move below slides it
-                // across.
-                if (i > 0 && light.transform.parent != levelButton[i].transform)
-                {
-                    light.transform.SetParent(levelButton[i - 1].transform);
-                    light.transform.localPosition = Vector3.zero;
-                }
-                light.SetActive(true);
-                light.transform.SetParent(levelButton[i].transform);
-                light.transform.localScale = Vector3.one;
-                ani.transform.SetParent(levelButton[i].transform);
-                ani.transform.localPosition = new Vector3(-0.6f, -9.9f, 0);
-                ani.transform.localScale = Vector3.one;
-                ani.transform.SetAsFirstSibling();
-                GameObject effect = light.transform.GetChild(0).gameObject;
-                effect.SetActive(false);
-                Image iamge = levelButton[i].GetComponent<Image>();
-                bool isHardLevel = false;
-                for (int t = 0; t < DataManager.hardLevel.Length; t++)
-                {
-                    if (levelButton[i].index == DataManager.hardLevel[t])
-                    {
-                        isHardLevel = true;
-                        break;
-                    }
-                }
-                // Kills an earlier move so repeated calls through ChangeButton do not stack
-                // callbacks.
-                light.transform.DOKill();
-                light.transform.DOLocalMove(Vector3.zero, 1).Play().SetDelay(0.8f).OnComplete(delegate()
-                {
-                    effect.SetActive(true);
-                    if (!isHardLevel)
-                    {
-                        ani.transform.SetParent(iamge.transform);
-                        ani.transform.localPosition = new Vector3(-0.6f, -9.9f, 0);
-                        ani.transform.localScale = Vector3.one;
-                        ani.transform.SetAsFirstSibling();
-                        ani.SetActive(true);
-                        iamge.enabled = false;
-                    }
-                });
+                isHardLevel = true;
+                break;
             }
-            else
+        }
+        if (slide)
+        {
+            effect.SetActive(false);
+            light.transform.DOLocalMove(Vector3.zero, 1).Play().SetDelay(0.8f).OnComplete(delegate()
             {
-                if (light.transform.parent == levelButton[i].transform)
-                    light.SetActive(false);
+                FinishLight(effect, image, isHardLevel);
+            });
+        }
+        else
+        {
+            light.transform.localPosition = Vector3.zero;
+            FinishLight(effect, image, isHardLevel);
+        }
+    }
 
-            }
+    void FinishLight(GameObject effect, Image image, bool isHardLevel)
+    {
+        effect.SetActive(true);
+        if (!isHardLevel)
+        {
+            ani.transform.SetParent(image.transform);
+            ani.transform.localPosition = new Vector3(-0.6f, -9.9f, 0);
+            ani.transform.localScale = Vector3.one;
+            ani.transform.SetAsFirstSibling();
+            ani.SetActive(true);
+            image.enabled = false;
         }
     }
 
